The threshold promotions can only say which plans a sale already meets. When a customer is just under a threshold, for example 90 spent against a 100 threshold, the plan is simply absent from the result. The till has no way to tell the cashier what is still missing. We want a way to ask, for the same plan rows and sale lines, which plans of this discount type the basket counts toward but does not yet meet, and how much quantity or amount is still missing. The measurement must be exactly the one the threshold check uses, so the prompt never disagrees with what is later applied. Existing results must not change.

Today GetOptimalPlans does all of its measuring inside one long loop. It groups the plan rows of this discount type by sheet, master and threshold fields into an anonymous type. Then, for each group, it walks every sale line. It skips lines that do not allow promotion. It skips lines sold below their original price when IsSpePriceJoinFull is off. It then decides by RangeFlag whether the line is in range, and adds it to qty, amt and saleAmt. Only after that does it read the PromotionAttribute to learn whether the threshold counts quantity or amount, and compare SatisfyLimit against one of the two totals. A group that fails the comparison is dropped without a trace. The totals it worked out are thrown away with it.

That is the gap. A basket one item or a few units of money short of a threshold looks exactly like a basket that has nothing to do with the plan. The information needed to say "10 more to go" is computed and then lost. Rebuilding it elsewhere would mean copying the range rules, the special-price exclusion and the IsPromotionBySource choice between original price and sold amount. Any copy would drift from the check that really grants the promotion.

So the measuring has to live in one place that both the existing selection and the new query call. The obstacle is the anonymous group type, which cannot be passed between methods. Its fields also have types I would rather not restate: the ids, SatisfyLimit and MaxSatisfyRate.

My answer is to stop projecting the group into an anonymous type and keep the group as its array of PromotionWorking rows. The first row supplies everything the old projection took from the key or from the first row. Every row in a group already shares SheetNo, Name, MasterId, RangeFlag, ModeType, SatisfyLimit and MaxSatisfyRate, because those are the grouping key. The old Gifts came from FirstOrDefault on a row with the key's MasterId, which is the first row of the group.

The old ItemIds, BrandIds and CategoryCodes arrays become Any tests over the rows. They use the same filters: a positive ItemId or BrandId, or a positive CategoryId together with a non-empty CategoryCode. The comparisons are against the same sale fields, so nothing about the types has to be spelled out.

A small private grouping helper does the GroupBy once and returns a list of row arrays. A private static summing routine returns a small private totals class holding ItemId, Qty, Amount, SaleAmount and the list of qualifying item ids.

The summing routine keeps every quirk of the old loop, because the candidate rows depend on them. itemId still carries over from sale to sale within a group. It is still set before the special-price check, only for lines that allow promotion, and only when the sale's item matches a positive ItemId among the rows. So it still ends up as the last such item, or 0.

The old code looped over ItemIds and assigned the matching id. Every matching id equals sale.ItemId, so assigning sale.ItemId gives the same value. That value already goes into a List of long, so it converts to long.

The category branch used continue when the line has no code. That is the same as not counting the line, because nothing follows the switch except the accumulation. Prefix matching with StartsWith stays as it is.

Inside GetOptimalPlans, I keep the name plan for the first row and set the locals itemId, qty, amt, saleAmt and lstOtherInPlanItemId from the totals. The gift scaling, the satisfyRate computation, the pWorking selection and the candidate construction then read the same values as before, untouched.

The attribute lookup moves into a helper that reads the enum field for _discountType rather than for plan.ModeType. These name the same field, because the grouping only keeps rows whose ModeType equals _discountType. I call it per group, as before, so an empty plan list still never reaches the lookup and never throws.

The new public query uses the same grouping and the same totals. It reads the same attribute and picks Qty or Amount as the reached figure in the same way the isSatisfied expression does. It leaves out groups whose send type is neither, because the existing check can never satisfy those either. It also leaves out groups already met, with SatisfyLimit at or below the reached figure. That mirrors the <= in isSatisfied exactly, so a group sits in at most one of the two results.

The query also leaves out groups that no qualifying line counts toward. Otherwise every whole-store and brand plan would be listed as short for a basket that has nothing to do with it, which is useless for a prompt.

Each entry carries the following:
- a DeepCopy of the first row, so setting its properties does not alter the caller's plan rows;
- the send type;
- the reached figure and the shortfall, which is SatisfyLimit minus the reached figure;
- the quantity, amount and sale amount totals;
- the qualifying item ids.

The query does not touch _promotionSelected. The dialog is about plans that can be chosen, and accumulating near misses there would mix them into GiftLst.

I considered adding the shortfall data to PromotionCostOver instead. That class is shared with the candidates and with derived promotions such as the special-price one, which take a PromotionCostOver in their AccountCompute override. Putting unmet plans into that stream would make every consumer filter them out. A separate result type defined next to this class keeps the existing contract intact.

Two examples. Take an amount-based brand plan with SatisfyLimit 100, two lines of the brand with amounts 60 and 30 at full price, and IsPromotionBySource off. Amount is 90. GetOptimalPlans returns nothing for it today and still does. The new query reports Reached 90 and Shortfall 10.

Add a third line of the brand sold at 8 against an original price of 10, with IsSpePriceJoinFull off. That line counts in neither place, so both results stay the same. With IsSpePriceJoinFull on and IsPromotionBySource on, it counts at 10. Amount becomes 100, the plan moves into GetOptimalPlans' candidates, and it disappears from the shortfall list.

What to test: GetOptimalPlans must give identical candidates for a multi-item single-product plan where two different plan items are sold, which pins the last-seen itemId behaviour. It must also give identical candidates for category prefixes and for lines with empty category codes. For the new query, test the boundary where the reached figure equals SatisfyLimit, which must not be reported. Check that a group with no qualifying line is absent, and that quantity mode reports Qty while amount mode reports Amount. Check that calling it leaves Lst and GiftLst on the dialog unchanged.

@@ -6,7 +6,9 @@
  * as the mode's attribute says, and can then keep only the highest thresholds. AccountCompute
  * calls it and appends the candidates' plans and gifts to the optional selection dialog, so
  * repeated calls on one dialog accumulate. DeepCopy keeps the quantity changes off the caller's
- * plan rows and gifts.
+ * plan rows and gifts. GetShortfallPlans measures the same groups in the same way and reports
+ * those that qualifying lines count toward but that do not yet meet their threshold, with how
+ * much quantity or amount is still missing.
  */
 using PromotionApp;
 using MellaFen.WebApi.Client.Common;
@@ -33,6 +35,15 @@
         }
 
         /// <summary>
+        /// Groups rows of this discount type by sheet, master and threshold fields. Every row of a
+        /// group shares these fields, and the first row supplies them and the group's Gifts.
+        /// </summary>
+        private List<PromotionWorking[]> GroupPlans(IEnumerable<PromotionWorking> lstPlan)
+        {
+            return lstPlan.Where(f => f.ModeType == _discountType).GroupBy(f => new { f.SheetNo, f.Name, f.MasterId, f.RangeFlag, f.ModeType, f.SatisfyLimit, f.MaxSatisfyRate }).Select(f => f.ToArray()).ToList();
+        }
+
+        /// <summary>
         /// lstPlan is enumerated twice, once for grouping and again when picking rows per master.
         /// With auto selection on, the result is a deferred query over the built list, so each
         /// enumeration reruns the filter.
@@ -40,89 +51,26 @@
         public IEnumerable<PromotionCostOver<T>> GetOptimalPlans<T>(IEnumerable<PromotionWorking> lstPlan, List<T> lstSale) where T : ISale
         {
             List<PromotionCostOver<T>> costOverPromotionLst = new List<PromotionCostOver<T>>();
-            // Groups rows of this discount type by sheet, master and threshold fields. Each group
-            // collects its positive item and brand ids and the non-empty category codes that have
-            // a positive category id, and takes Gifts from its first row.
-            var groupPlan = lstPlan.Where(f => f.ModeType == _discountType).GroupBy(f => new { f.SheetNo, f.Name, f.MasterId, f.RangeFlag, f.ModeType, f.SatisfyLimit, f.MaxSatisfyRate }).Select(f => new { f.Key.SheetNo, f.Key.Name, f.Key.MasterId, f.Key.RangeFlag, f.Key.ModeType, f.Key.SatisfyLimit, Gifts = f.FirstOrDefault(g => g.MasterId == f.Key.MasterId).Gifts, MaxSatisfyRate = f.Key.MaxSatisfyRate, ItemIds = f.Where(g => g.MasterId == f.Key.MasterId && g.ItemId > 0).Select(g => g.ItemId).ToArray(), BrandIds = f.Where(g => g.MasterId == f.Key.MasterId && g.BrandId > 0).Select(g => g.BrandId).ToArray(), CategoryCodes = f.Where(g => g.MasterId == f.Key.MasterId && (g.CategoryId > 0) && (!string.IsNullOrEmpty(g.CategoryCode))).Select(g => g.CategoryCode).ToArray(),  });
+            var groupPlan = GroupPlans(lstPlan);
             
 
-            foreach (var plan in groupPlan)
-            {
+            foreach (var rows in groupPlan)
+            {
+                // The first row stands for the group; its sale lines are totalled by SumPlan.
+                var plan = rows[0];
+                var total = SumPlan(rows, lstSale);
                 // Used at the end to pick which plan rows of the master become candidates; while
                 // it is 0, only rows with ItemId 0 match.
-                long itemId=0;
-                decimal qty = 0M;
-                decimal amt = 0M;
-                decimal saleAmt = 0M;
+                long itemId = total.ItemId;
+                decimal qty = total.Qty;
+                decimal amt = total.Amount;
+                decimal saleAmt = total.SaleAmount;
                 // Item ids of every qualifying sale line, duplicates kept, later passed on as
                 // OherInPlanItemIds.
-                var lstOtherInPlanItemId = new List<long>();
-                foreach (var sale in lstSale)
-                {
-
-                    // itemId carries over between sales of one plan; it ends up as the last matching
-                    // plan item seen on a sale allowing promotion, or stays 0 if none matched.
-                    foreach (var itId in plan.ItemIds) {
-                        if (sale.ItemId == itId && sale.AllowPromotion) {
-                            itemId = itId;
-                        }
-                    }
-
-                    bool isFind = false;
-                    if (!sale.AllowPromotion)
-                        continue;
-                    // When special-priced lines may not join, any line sold below its original
-                    // price is left out of every total.
-                    if (!PromotionParams.Current.IsSpePriceJoinFull && sale.Price < sale.OriginalPrice) {
-                        //特价的不做优惠测算
-                        continue;
-                    }
-                    switch (plan.RangeFlag)
-                    {
-                        // Whole-store range: every line that passed the checks above counts.
-                        case PromotionSheetRangeFlag.全场:
-                            isFind = true;
-                            break;
-                        case PromotionSheetRangeFlag.品牌:
-                            if (plan.BrandIds.Contains(sale.BrandId))
-                                isFind = true;
-                            break;
-                        case PromotionSheetRangeFlag.分类:
-                            // Here continue moves on to the next sale line, because a line with no
-                            // category code cannot match any prefix.
-                            if (string.IsNullOrEmpty(sale.CategoryCode))
-                                continue;
-                            // Prefix match, so a plan code 01 covers a line coded 0103.
-                            if (plan.CategoryCodes.Any(f => sale.CategoryCode.StartsWith(f)))
-                                isFind = true;
-                            break;
-                        case PromotionSheetRangeFlag.单品:
-                            if (plan.ItemIds.Contains(sale.ItemId))
-                                isFind = true;
-                            break;
-                    }
-
-                    #region 累计优惠数量
-                    if (isFind)
-                    {
-                        saleAmt += sale.Amount;
-                        // amt may use the original price, so a discounted line can still count at
-                        // full value toward the threshold; saleAmt always keeps the actual sale
-                        // amount.
-                        amt += PromotionParams.Current.IsPromotionBySource ? (sale.OriginalPrice * sale.Qty) : sale.Amount;
-                        qty += sale.Qty;
-
-                        lstOtherInPlanItemId.Add(sale.ItemId);
-
-                    }
-                    #endregion
-
-                }
-
-                // Reads the PromotionAttribute on the enum field named by ModeType to learn
-                // whether the threshold counts quantity or amount; a field without that attribute
-                // throws at [0].
-                var attr=typeof(PosDiscountType).GetField(plan.ModeType.ToString()).GetCustomAttributes(typeof(PromotionAttribute), false)[0] as PromotionAttribute;
+                var lstOtherInPlanItemId = total.OtherInPlanItemIds;
+
+                // Tells whether the threshold counts quantity or amount.
+                var attr = GetPromotionAttribute();
                 // && binds before ||, so this is the quantity test or the amount test; any other
                 // send type is never satisfied.
                 var isSatisfied = attr.SendType == PromotionAttribute.PromotionSendType.Qty && plan.SatisfyLimit <= qty|| attr.SendType == PromotionAttribute.PromotionSendType.Amt && plan.SatisfyLimit <= amt;
@@ -249,6 +197,62 @@
 
         }
 
+        /// <summary>
+        /// Totals the sale lines that count toward one plan group. Lines not allowing promotion
+        /// are skipped. When special-priced lines may not join, any line sold below its original
+        /// price is skipped too. ItemId carries over between sales: it ends up as the last sale
+        /// allowing promotion whose item is a positive ItemId of the group, or stays 0.
+        /// </summary>
+        private static CostOverPlanTotal SumPlan<T>(PromotionWorking[] rows, List<T> lstSale) where T : ISale
+        {
+            var total = new CostOverPlanTotal() { OtherInPlanItemIds = new List<long>() };
+            foreach (var sale in lstSale)
+            {
+                if (!sale.AllowPromotion)
+                    continue;
+                if (rows.Any(g => g.ItemId > 0 && g.ItemId == sale.ItemId))
+                    total.ItemId = sale.ItemId;
+                if (!PromotionParams.Current.IsSpePriceJoinFull && sale.Price < sale.OriginalPrice) {
+                    //特价的不做优惠测算
+                    continue;
+                }
+
+                bool isFind = false;
+                switch (rows[0].RangeFlag)
+                {
+                    // Whole-store range: every line that passed the checks above counts.
+                    case PromotionSheetRangeFlag.全场:
+                        isFind = true;
+                        break;
+                    case PromotionSheetRangeFlag.品牌:
+                        isFind = rows.Any(g => g.BrandId > 0 && g.BrandId == sale.BrandId);
+                        break;
+                    case PromotionSheetRangeFlag.分类:
+                        // Prefix match, so a plan code 01 covers a line coded 0103; a line with no
+                        // category code matches nothing.
+                        isFind = !string.IsNullOrEmpty(sale.CategoryCode) && rows.Any(g => g.CategoryId > 0 && !string.IsNullOrEmpty(g.CategoryCode) && sale.CategoryCode.StartsWith(g.CategoryCode));
+                        break;
+                    case PromotionSheetRangeFlag.单品:
+                        isFind = rows.Any(g => g.ItemId > 0 && g.ItemId == sale.ItemId);
+                        break;
+                }
+
+                #region 累计优惠数量
+                if (isFind)
+                {
+                    total.SaleAmount += sale.Amount;
+                    // Amount may use the original price, so a discounted line can still count at
+                    // full value toward the threshold; SaleAmount always keeps the actual sale
+                    // amount.
+                    total.Amount += PromotionParams.Current.IsPromotionBySource ? (sale.OriginalPrice * sale.Qty) : sale.Amount;
+                    total.Qty += sale.Qty;
+                    total.OtherInPlanItemIds.Add(sale.ItemId);
+                }
+                #endregion
+            }
+            return total;
+        }
+
 
         /// <summary>
         /// An empty result is returned as it is, without touching the dialog.
@@ -309,6 +313,50 @@
 
 
         /// <summary>
+        /// Lists, in group order, the plan groups of this discount type that at least one
+        /// qualifying sale line counts toward but whose threshold is not yet met. Lines are
+        /// measured as GetOptimalPlans measures them, so Reached is the quantity or amount its
+        /// threshold test compares. Groups whose mode counts neither are left out. The selection
+        /// dialog is not touched.
+        /// </summary>
+        public List<PromotionCostOverShortfall> GetShortfallPlans<T>(IEnumerable<PromotionWorking> lstPlan, List<T> lstSale) where T : ISale
+        {
+            var result = new List<PromotionCostOverShortfall>();
+            foreach (var rows in GroupPlans(lstPlan))
+            {
+                var total = SumPlan(rows, lstSale);
+                if (total.OtherInPlanItemIds.Count == 0)
+                    continue;
+
+                var attr = GetPromotionAttribute();
+                decimal reached;
+                if (attr.SendType == PromotionAttribute.PromotionSendType.Qty)
+                    reached = total.Qty;
+                else if (attr.SendType == PromotionAttribute.PromotionSendType.Amt)
+                    reached = total.Amount;
+                else
+                    continue;
+
+                // A threshold at or below the reached figure is met and belongs to GetOptimalPlans.
+                if (rows[0].SatisfyLimit <= reached)
+                    continue;
+
+                result.Add(new PromotionCostOverShortfall()
+                {
+                    Plan = (PromotionWorking)DeepCopy(rows[0]),
+                    SendType = attr.SendType,
+                    Reached = reached,
+                    Shortfall = rows[0].SatisfyLimit - reached,
+                    Qty = total.Qty,
+                    Amount = total.Amount,
+                    SaleAmount = total.SaleAmount,
+                    InPlanItemIds = total.OtherInPlanItemIds.ToArray()
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds the copy with the type's parameterless constructor and copies each public
         /// property value, so lists and other reference values stay shared with the source. It
         /// throws on a null argument, on a type with no such constructor, or on a property without
@@ -331,6 +379,16 @@
             return objectCopy;
         }
 
+        /// <summary>
+        /// Reads the PromotionAttribute on the enum field of this discount type, which every
+        /// grouped row has as ModeType, to learn whether the threshold counts quantity or amount.
+        /// A field without that attribute throws at [0].
+        /// </summary>
+        private PromotionAttribute GetPromotionAttribute()
+        {
+            return typeof(PosDiscountType).GetField(_discountType.ToString()).GetCustomAttributes(typeof(PromotionAttribute), false)[0] as PromotionAttribute;
+        }
+
 
         /// <summary>
         /// The default applies nothing and returns false; it is virtual so derived promotions can
@@ -340,5 +398,34 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Totals of the qualifying sale lines of one plan group, as built by SumPlan.
+        /// </summary>
+        private class CostOverPlanTotal
+        {
+            public long ItemId { get; set; }
+            public decimal Qty { get; set; }
+            public decimal Amount { get; set; }
+            public decimal SaleAmount { get; set; }
+            public List<long> OtherInPlanItemIds { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// A threshold plan group that the sale lines count toward but do not yet meet. Plan is a copy
+    /// of the group's first row. Reached is the quantity or amount compared with SatisfyLimit, as
+    /// SendType says, and Shortfall is what is still missing.
+    /// </summary>
+    public class PromotionCostOverShortfall
+    {
+        public PromotionWorking Plan { get; set; }
+        public PromotionAttribute.PromotionSendType SendType { get; set; }
+        public decimal Reached { get; set; }
+        public decimal Shortfall { get; set; }
+        public decimal Qty { get; set; }
+        public decimal Amount { get; set; }
+        public decimal SaleAmount { get; set; }
+        public long[] InPlanItemIds { get; set; }
     }
 }
